RetrieveGameTask waits for the server for as long as the download takes. If the server accepts the request and then answers very late or never, the player is left behind the progress dialog with no outcome. Whoever starts the task should be able to give an optional maximum waiting time when creating it. Once that time has passed, the progress dialog should close and the usual error dialog should say that the server did not answer in time, and a result arriving later must be ignored. A zero, negative or unusably long time should be refused at creation. Without a time, everything must behave as it does today.

The order of events lives in DoInBackgroundAsync: it posts OnPreExecute to the UI thread, awaits Run on the thread pool, then takes the pair apart and posts OnPostExecute with the two strings. That single await is the only thing standing between showing the dialog and dismissing it, and nothing limits how long it lasts. OnPostExecute is what dismisses the dialog, as the constructor's comment says, so if Run never finishes, the dialog is never taken down by this class.

Whether the download tool has some network timeout of its own still has to be checked. Even if it does, that would probably bound a single request and not the whole wait the player experiences. The class that owns the progress dialog is the right place to say how long it may stay up, so I want the limit here, as something the creator of the task chooses.

I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. The menu page creates the task with four arguments and calls DoInBackgroundAsync at once; that line keeps compiling and gets an unlimited wait as before. I prefer this to a built-in default, because a fixed number would suddenly fail slow downloads that succeed today. A parameter on DoInBackgroundAsync would also work, but every other input of the task already goes through the constructor and is only read afterwards, so this one should too.

For the waiting itself I keep the task returned by Task.Run in a variable and race it against Task.Delay with Task.WhenAny. Blocking with a timed Wait is no alternative, since DoInBackgroundAsync is probably started from the UI thread and would freeze the very dialog it shows. The delay gets a cancellation token that I cancel as soon as the race is over, so a quick download does not leave a long timer pending. The answer to the race is whether the download is still incomplete, not which task won. If the pair arrives just as the delay expires, it is better to use it than to report a failure.

Two examples. Take a limit of thirty seconds and a server that answers after five minutes with a null error and the id "g12". Under the present lines the dialog stays for five minutes and then the menu page receives "g12". Under the new ones, OnPostExecute is posted after about thirty seconds with the time-out message and a null id, and the method returns, so "g12" is never read. If the server answers after four seconds instead, the race ends there, the download is complete, and the menu page receives "g12" exactly as it does now.

Reusing OnPostExecute for the timed-out case matters: it already dismisses the right dialog and treats a non-null first string as an error, so the player sees the familiar error dialog with one new French sentence. Because DoInBackgroundAsync returns right after posting it, OnPostExecute is posted only once per run, and a late pair cannot open a game the player has already been told failed.

The limit does not stop the download. GetGame is called without any means of cancelling it, so the work carries on in the background and only its result is dropped. It may still write something to the device when it finishes late; that has to be checked in the tool, and the comment on DoInBackgroundAsync should say plainly that the download keeps running. A download that throws before the limit still throws at the await, as today. One that throws after it has nobody awaiting it, so the exception goes unobserved.

Bad values need care. Task.Delay reads minus one millisecond as infinite and rejects other negative values, as well as spans too long for its timer. A rejection inside an async void method would not reach the caller, and it would come after the progress dialog has been requested. So I check in the constructor and throw ArgumentOutOfRangeException for anything at or below zero or above int.MaxValue milliseconds. Comparisons against a null TimeSpan are false, so the default passes through untouched.

Tests should pin down that with no limit a slow pair is still delivered, that with a limit a slow download gives the error path once and its late pair is ignored, and that a fast one under a limit gives its own pair, including its own error message. The constructor deserves cases for zero, minus one millisecond, TimeSpan.MaxValue and null. The opening comment of the file also has to mention the second way OnPostExecute can now be reached.

@@ -3,8 +3,11 @@
  * then either shows an error dialog or hands the game's internal id to the menu page.
  * DoInBackgroundAsync sets the order: it posts OnPreExecute to the UI thread, awaits Run (which
  * calls DownloadGameTool.GetGame) on the thread pool, and posts OnPostExecute back with the pair's
- * two strings. The fields are set once in the constructor and only read afterwards.
+ * two strings, or with a time-out message if an optional time limit passes first. The fields are
+ * set once in the constructor and only read afterwards.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TalreLia.dialogs;
 using TalreLia.pages;
@@ -16,13 +19,22 @@
 {
     public sealed class RetrieveGameTask
     {
+        /// <param name="timeLimit">
+        /// Longest wait for the download before it is reported as failed; null waits as long as it takes.
+        /// </param>
         public RetrieveGameTask(int gameId, TournamentPlayer player, string password,
-            SynchronizedGameRole synchronizedGameRole)
+            SynchronizedGameRole synchronizedGameRole, TimeSpan? timeLimit = null)
         {
+            // Checked here because an exception from Task.Delay inside the async void
+            // DoInBackgroundAsync would not reach the caller.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
             GameId = gameId;
             Player = player;
             Password = password;
             SynchronizedGameRole = synchronizedGameRole;
+            TimeLimit = timeLimit;
 
             // Built once here so that OnPostExecute dismisses the same dialog OnPreExecute showed;
             // the cast in MenuPage requires the current page to be a TalreLiaMenuPage.
@@ -33,7 +45,10 @@
         private int GameId { get; }
         private TournamentPlayer Player { get; }
         private string Password { get; }
+        private const string TimeLimitMessage = "Le serveur n'a pas répondu dans le délai imparti.";
+
         private SynchronizedGameRole SynchronizedGameRole { get; }
+        private TimeSpan? TimeLimit { get; }
         private ProgressDialog ProgressDialog { get; }
 
         /// <summary>
@@ -62,13 +77,35 @@
         }
 
         /// <summary>
-        /// Being async void, it gives callers no task to await and returns to them at the await;
-        /// the pair's first element is the error message and the second is the game id.
+        /// Tells whether the download is still running once the time limit has passed. It returns
+        /// as soon as the download ends, and a download ending right at the limit counts as in time.
+        /// </summary>
+        private static async Task<bool> OutlastsAsync(Task download, TimeSpan timeLimit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(download, Task.Delay(timeLimit, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return !download.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Being async void, it gives callers no task to await and returns to them at the first await;
+        /// the pair's first element is the error message and the second is the game id. A download
+        /// that outlasts TimeLimit keeps running, but its pair is never read.
         /// </summary>
         public async void DoInBackgroundAsync()
         {
             PlatformDependant.RunOnUiThread(OnPreExecute);
-            var result = await Task.Run(() => Run(GameId, Player, Password, SynchronizedGameRole));
+            var download = Task.Run(() => Run(GameId, Player, Password, SynchronizedGameRole));
+            if (TimeLimit.HasValue && await OutlastsAsync(download, TimeLimit.Value))
+            {
+                PlatformDependant.RunOnUiThread(() => OnPostExecute(TimeLimitMessage, null));
+                return;
+            }
+
+            var result = await download;
             var errorMessage = result.first;
             var gameInternalId = result.second;
             PlatformDependant.RunOnUiThread(() => OnPostExecute(errorMessage, gameInternalId));
